When a block instance cannot be built or used, the failures say little about what went wrong. A rejected sequence number does not report the value or the allowed range. An unknown block type or property type does not name the type. A block that lists the same connector twice fails with the dictionary's generic duplicate-key message, after stray points have already been added. An inconsistent connection point lookup returns null, which then crashes somewhere else. The errors should name the offending value, and a rejected connector should leave the instance unchanged, so that broken block definitions are quick to diagnose.

The class validates its inputs in a handful of places, but most of the messages it produces are bare. ShuffleSequenceNumber throws an ApplicationException with the text "Invalid sequence number" whenever the requested number is below 0 or above MaxSequenceNumber. UpdateGeometry throws "Unknown block type" from its default branch. AddPropertyInstantiation throws "Unknown property type" when none of its type tests match. Each of these already knows the value it rejected and the type it could not handle, but none of them puts it in the message. Someone reading a log or an exception dialog has to reproduce the failure in a debugger to learn which number, block type or property class caused it.

Take a concrete case. MaxSequenceNumber is 4 and ShuffleSequenceNumber is called with 5. Today the caller gets "Invalid sequence number" and nothing more. I want it to say "Invalid sequence number 5: the block's sequence number must be between 0 and 4". The condition and the exception type stay exactly as they are. Only the text changes, and it is built from the same two values the condition already compares.

The duplicate connector case is worse than a poor message. Both the constructor and OnConnectorAdded first loop over DefaultConnectionPoints calling AddConnectionPoint, and only then call connectionCountMap.Add. If the connector is already a key, Dictionary.Add throws an ArgumentException saying an item with the same key was already added. That message says nothing about connectors or blocks. By the time it is thrown the points have already gone into connectionPoints. Suppose a connector with DefaultConnectionPoints of 2 is reported as added a second time. OnConnectorAdded appends two more points with indices 0 and 1 and then throws, leaving four points for that connector while the map still says 2. That is exactly the disagreement the comments in GetConnectionPoint warn about.

My fix is to pull the shared logic into one private helper, RegisterConnector, which both the constructor and OnConnectorAdded call. It checks connectionCountMap.ContainsKey before touching anything. If the connector is already registered, it throws an ArgumentException whose message names the block's Type and the connector's Direction and says a connector may appear only once. It passes nameof (connector) as the parameter name. Otherwise it adds the points and records the count as before. The exception type stays ArgumentException, so any caller that already catches it for this case still does. What changes is that the message is meaningful and no points are left behind.

The code itself suggests another way: keep the two loops where they are and wrap Dictionary.Add. I prefer the helper. The two bodies were already identical, and a check that has to run before the points are added is easier to keep correct in one place. The constructor's loop body shrinks to a single call. The comment that explained the count map and the Dictionary.Add behaviour moves into the helper, reworded because Dictionary.Add no longer reports the duplicate. I also rewrite the comment in OnConnectorAdded that said Dictionary.Add throws, since that is no longer how the duplicate is caught.

For the connector message I only use members the class already relies on. Block.Type is switched on in UpdateGeometry, and connector.Direction is compared against SignalDirection.Input in the function block layout. I do not reach for a connector name, because nothing in this class uses one and I do not want to assume it exists. Naming the block type and the signal direction is enough to narrow the problem down in a block definition.

GetConnectionPoint has a quieter problem. After checking that the connector is known and the index is inside the recorded count, it searches connectionPoints. If nothing matches, it returns null. The comment admits this only happens when the points list and the count map disagree, so it is an internal inconsistency, not a normal "not found" result. Returning null just moves the failure. The link and input/output layouts read connectionPoint.Direction straight away, the function layout assigns RelativePosition to the result, and the program file loader adds the result to a net's ConnectionPoints. Each of these would either throw a NullReferenceException far from the cause or quietly store a null.

I replace the null return with an InvalidOperationException raised where the inconsistency is detected. Its message gives the block type, the count recorded in connectionCountMap for the connector, and the index that was not found. Callers that pass a known connector and an in-range index, which is every legitimate use, still get the same point back. Only the broken state behaves differently. I adjust the comment in the loop so it no longer talks about a null result. I also add exception documentation to GetConnectionPoint's summary for UnknownConnectorException, UnknownConnectionPointException and the new InvalidOperationException, so the contract is written down next to the checks.

I check whether any path inside the class relies on the null. SetConnectionPointCount updates the list before storing the count and only then calls UpdateGeometry. OnConnectorAdded registers the points before calling UpdateGeometry. The constructor lays out only after every connector is registered. So in all these paths the lookups happen while the list and the map agree, and the new throw should never fire during normal operation. With RegisterConnector refusing duplicates up front, one known way of getting the two out of step is also gone.

For UpdateGeometry's default branch, the message becomes "Unknown block type '<value>': no connection point layout is defined for it", with the BlockType value interpolated. The comment above the branch stays true, since a new block type missing from the switch still throws from the constructor. It just names itself now.

In AddPropertyInstantiation the else branch keeps System.ApplicationException but formats the property's full type name into the message. I use string.Format with a conditional that writes "null" when the property itself is null. A null property falls through every is-test to this branch, and I do not want building the message to replace the intended exception with a NullReferenceException. The surrounding comment, that an unknown type aborts construction or the Added notification, stays accurate.

On edge cases, the connector check runs before DefaultConnectionPoints is read, so a rejected connector adds no points whatever its default count. A legitimate connector registers exactly as before: the same number of points, the same indices from 0, and the same count stored. The order of points in connectionPoints is unchanged, because the helper adds them in the same loop order. I deliberately leave SetConnectionPointCount and the custom exception types alone. I do not know what their constructors accept, and their conditions are already clear.

A test should pin down the following. Adding a connector that the instance already knows throws ArgumentException whose message mentions the duplicate, and ConnectionPoints.Count is the same after the throw as before it. ShuffleSequenceNumber with a value above MaxSequenceNumber produces a message containing both the value and the maximum. A block with several connectors still builds with the expected point counts. An existing assertion, such as a function block with one point on each side having Height 12, must keep passing unchanged, which shows the layout is untouched.

Nothing a correct caller does today changes. Placing blocks from the library, copying selections with SetConnectionPointCount, and saving and loading points by connector and index all go through the same successful paths. The differences appear only when something is already wrong. The duplicate-connector ArgumentException and the ApplicationExceptions carry specific text and leave no half-added points. The one new exception type is the InvalidOperationException from GetConnectionPoint, which replaces a null return that previously led to a NullReferenceException or a null stored in a net.

@@ -26,17 +26,12 @@
         // Save the position
         this.position = new Position (position) ;
 
-        // Add a connection point for each instance of each connector
+        // Add a connection point for each instance of each connector. The count map is filled
+        // alongside the points, and every lookup by connector rejects connectors missing from it.
+        // A block that lists the same connector twice is rejected with an ArgumentException that
+        // says so, before any duplicate points are created.
         foreach (Connector connector in block.Connectors)
-        {
-            // Add one connection point for each stub that we can have for each instance of a connector
-            for (int index = 0 ; index < connector.DefaultConnectionPoints ; ++index)
-                AddConnectionPoint (connector, index) ;
-            // The count map is filled alongside the points, and every lookup by connector rejects
-            // connectors missing from it. Dictionary.Add throws if the block lists the same
-            // connector twice.
-            this.connectionCountMap.Add (connector, connector.DefaultConnectionPoints) ;
-        }
+            RegisterConnector (connector) ;
 
         // Add a property instance for each property from the block
         foreach (Property property in block.Properties)
@@ -105,11 +100,12 @@
     /// Request a change to the sequence number
     /// </summary>
     /// <param name="newSequenceNumber">The new sequence number</param>
+    /// <exception cref="ApplicationException">The new sequence number is outside the range 0 to MaxSequenceNumber</exception>
     public void ShuffleSequenceNumber (int newSequenceNumber)
     {
-        // Validate the new sequence number
+        // Validate the new sequence number, reporting the rejected value and the permitted range
         if (newSequenceNumber < 0 || newSequenceNumber > this.MaxSequenceNumber)
-            throw new ApplicationException ("Invalid sequence number") ;
+            throw new ApplicationException ($"Invalid sequence number {newSequenceNumber}: the block's sequence number must be between 0 and {this.MaxSequenceNumber}") ;
 
         // Pass the notification on to the CompositeBlock who hosts the block diagram system
         if (null != this.RequestSequenceShuffle)
@@ -137,6 +133,9 @@
     /// <param name="connector">The connector instance</param>
     /// <param name="index">The index of the instance</param>
     /// <returns>The connection point</returns>
+    /// <exception cref="UnknownConnectorException">The connector does not belong to the block</exception>
+    /// <exception cref="UnknownConnectionPointException">The index is outside the connector's current point count</exception>
+    /// <exception cref="InvalidOperationException">The block instance holds no point for a connector and index that its recorded count says exists</exception>
     public ConnectionPoint GetConnectionPoint (Connector connector, int index)
     {
         // Check the connector is recognised, return the number of instances that this block has 
@@ -150,14 +149,16 @@
         // Search for a connection point with the specified connector and instance
         foreach (ConnectionPoint connectionPoint in this.connectionPoints)
         {
-            // The index has already been range checked, so a null result occurs only if the points
-            // list and the count map disagree.
+            // The index has already been range checked, so a missing point means the points list
+            // and the count map disagree.
             if (connectionPoint.Connector == connector && connectionPoint.Index == index)
                 return connectionPoint ;
         }
 
-        // Not found, so return null
-        return null ;
+        // The count map says the point exists but the list does not hold it. Returning null here
+        // would only move the failure to whichever caller dereferences the result, so report the
+        // inconsistency where it is detected.
+        throw new InvalidOperationException ($"The {this.Block.Type} block instance records {this.connectionCountMap[connector]} connection points for the connector but holds no point with index {index}") ;
     }
 
     /// <summary>
@@ -394,7 +395,7 @@
         // Any new block type must be added to this switch, otherwise creating an instance of it
         // throws from the constructor.
         default:
-            throw new ApplicationException ("Unknown block type") ;
+            throw new ApplicationException ($"Unknown block type '{Block.Type}': no connection point layout is defined for it") ;
         }
 
         // This must follow the layout step, because absolute positions are computed from the
@@ -579,11 +580,10 @@
     /// <param name="connector">The connector added to the underlying block</param>
     private void OnConnectorAdded (Connector connector)
     {
-        // Add one connection point for each stub that we can have for each instance of a connector
-        for (int index = 0 ; index < connector.DefaultConnectionPoints ; ++index)
-            AddConnectionPoint (connector, index) ;
-        // Dictionary.Add throws if this connector is already in the map.
-        this.connectionCountMap.Add (connector, connector.DefaultConnectionPoints) ;
+        // Add the connection points and count for the new connector. A connector that is already
+        // registered is rejected with an ArgumentException before anything changes, so the points
+        // list and the count map stay in step.
+        RegisterConnector (connector) ;
      
         UpdateGeometry () ;
     }
@@ -640,6 +640,28 @@
     #endregion
 
     #region Private members relating to connection points
+
+    /// <summary>
+    /// Creates the default connection points for a connector and records how many there are
+    /// </summary>
+    /// <param name="connector">The connector from the underlying block</param>
+    /// <exception cref="ArgumentException">The connector is already registered with the block instance</exception>
+    private void RegisterConnector (Connector connector)
+    {
+        // Points are identified by connector and index, so a connector registered twice would give
+        // two points for each index and a single count that describes neither. Check before adding
+        // anything so that a rejected connector leaves the instance unchanged.
+        if (this.connectionCountMap.ContainsKey (connector))
+            throw new ArgumentException ($"The {this.Block.Type} block lists the same {connector.Direction} connector more than once; each connector may appear on a block only once", nameof (connector)) ;
+
+        // Add one connection point for each stub that we can have for each instance of a connector
+        for (int index = 0 ; index < connector.DefaultConnectionPoints ; ++index)
+            AddConnectionPoint (connector, index) ;
+
+        // The count map is filled alongside the points, and every lookup by connector rejects
+        // connectors missing from it
+        this.connectionCountMap.Add (connector, connector.DefaultConnectionPoints) ;
+    }
 
     /// <summary>
     /// Adds a connection point to the list
@@ -723,7 +745,7 @@
         else if (property is WriteModbusProperty)
             newPropertyInstantiation = new WriteModbusPropertyInstantiation (property as WriteModbusProperty) ;
         else
-            throw new System.ApplicationException ("Unknown property type") ;
+            throw new System.ApplicationException (string.Format ("Unknown property type '{0}': no property instantiation exists for it", null == property ? "null" : property.GetType ().FullName)) ;
 
         // Add the propert instantiation to the block
         this.properties.Add (newPropertyInstantiation) ;
